Only the parameterless constructor of the test subclass is checked for its overrides. The attribute-set constructor and the attribute-set-plus-style constructor are checked for their Java class, AnchorPoint and initial state, and nothing more. If either of them produced a Java peer whose OnLayout or CanScroll override never ran, or whose SmoothToBottom wrapper did nothing, no test would fail. The fixture-based tests should run once for each of the three constructors, and a failure should name the constructor that caused it. Every existing expectation should stay as strict as it is now.

The subclass has three constructors. The first passes only the application context. The second adds an attribute set. The third adds an attribute set and a default style. The first test builds one of each in a single foreach over an array. It checks that the Java class name differs from the bound layout's, that the handle is still an instance of the layout class, that AnchorPoint round-trips 0.25, and that the state starts as Collapsed. The other four tests each build their fixture with `new CustomLayout ()` or the object initialiser `new CustomLayout { Scrolls = true }`. So they only ever go through the context-only constructor.

That leaves a real gap. Each C# constructor probably maps to its own constructor on the generated Java subclass. The file's header says each constructor "yields a Java object of its own class that still counts as the Java layout and works like it". For two of the three constructors, "works like it" currently means a property setter and a getter. The claims that matter most for a subclass are untested for the attribute-set paths. OnLayout is reached from Java's own layout pass. CanScroll is reached from Java's touch handling. The protected SmoothToBottom can be called from C#. A peer activated through the wrong Java constructor, or one whose overrides were not registered, would still pass the current first test.

The fix is to run the fixture tests against every constructor. I want each constructor to be its own test case, not one more loop. The existing foreach already shows the problem with loops: if the second layout fails, xUnit stops there. It reports the failing assertion but not which constructor produced the object, and the third constructor is never checked. A Theory with one InlineData row per constructor gives three independent results, and each is named by its data.

InlineData only takes compile-time constants, so I cannot pass layouts or factory delegates directly. I will pass an index and turn it into a layout with a static Build method on CustomLayout. Build switches over 0, 1 and 2. Index 0 calls `new CustomLayout ()`, index 1 calls `new CustomLayout (null)`, and index 2 calls `new CustomLayout (null, 0)`. These are exactly the three arguments the current foreach uses, so the first test keeps checking the same objects. Any other index throws ArgumentOutOfRangeException. A mistyped row then fails loudly instead of quietly testing some default constructor twice.

I considered MemberData returning the layouts themselves and rejected it. xUnit would create the Java peers during discovery, outside the test that uses them, and the objects are not serialisable, so the cases would probably collapse into one anyway. Delegates in MemberData avoid the early creation, but their display names are unreadable in the results. The integer index keeps test names like "(constructor: 1)", and Build's doc comment says what each index means.

The first test becomes a Theory over the same three indices. Its body loses the foreach and runs the same four assertions once on `CustomLayout.Build (constructor)`. No assertion is dropped or widened, and each constructor is still covered. The only difference is that each one now succeeds or fails on its own. The layoutClass lookup stays at the top of the method.

The layout test becomes a Theory and builds its fixture from Build. Its expectations stay: one OnLayout call, the panel at 0, 700, 480, 1500 and the main view at 0, 0, 480, 700. Take index 1. Today the attribute-set constructor is never laid out in any test, so a missing OnLayout registration on that path goes unnoticed. With the Theory, that case must show Layouts equal to 1 and the same bounds as the parameterless case. If the override is not wired, Layouts stays 0 and the case fails with its index in the name.

The CanScroll test needs only the fixture line changed. The AskCanScroll calls and their four answers stay: false unscrolled at (240, 750), true with dx 10 after ScrollX is 5, false with dx -10, and false at y 300. Those answers come from the base implementation through the override, and that route is exactly what should not depend on the constructor.

The touch test needs a little more care. It uses an object initialiser to set Scrolls to true before the Fixture is built. Build returns the instance, so I assign `custom.Scrolls = true` on the next line and then pass custom to the Fixture. The order is the same as now: Scrolls is set before the fixture lays the layout out and before any touch. The rest of the test keeps its expectations. Exactly one ScrollQuestions for the mostly horizontal first move, Collapsed after the first gesture, and Expanded after Scrolls is set to false and the gesture is repeated. For index 2 this is the first time a layout built with a default style is asked CanScroll by the Java touch handling at all.

The SmoothToBottom test also switches to Build. It still sets Expanded, listens, calls ToBottom and expects exactly "slide 0" and "EXPANDED -> COLLAPSED", with the panel top back at 700. This shows that the protected-member wrapper reaches the Java method on a peer built through either attribute-set constructor. I expect it to behave identically there, because both the attribute-set arguments and the default style are null or zero. Those should resolve to the same defaults the parameterless constructor probably uses.

The header comment needs one added sentence. It should say that the fixture tests run once per constructor, so the overrides are shown to work whichever constructor created the Java peer. The existing sentences stay true. Build's summary documents the index mapping so a reader of a failing case name knows which constructor it was. No member other tests might use is renamed: CustomLayout keeps its fields, constructors, overrides and wrappers, and Build is only added.

The result is five Theories with three rows each, so fifteen cases where there were five facts. That cost is small: each case builds one fixture, which is what the existing tests already do. Xunit is already imported, and Theory and InlineData come from it, so no new import is needed. ArgumentOutOfRangeException is in System, which the file already uses for IntPtr.

@@ -2,7 +2,8 @@
  * Covers C# subclasses of the bound layout. Each constructor yields a Java object of its own class
  * that still counts as the Java layout and works like it. Overrides of OnLayout and CanScroll are
  * reached from the layout's own layout and touch handling. Protected members are exposed through
- * public wrappers so the tests can call them directly.
+ * public wrappers so the tests can call them directly. Every test runs once per constructor, so the
+ * overrides are shown to work whichever constructor created the Java peer.
  */
 using System;
 using Android.App;
@@ -31,6 +32,25 @@
 			public CustomLayout (IAttributeSet attrs) : base (Application.Context, attrs) {}
 			public CustomLayout (IAttributeSet attrs, int defStyle) : base (Application.Context, attrs, defStyle) {}
 
+			/// <summary>
+			/// Builds the layout through one of the three constructors: 0 passes only the context,
+			/// 1 adds a null attribute set, and 2 adds a null attribute set and a default style of 0.
+			/// Tests take the index as data so that each case names the constructor it went through.
+			/// </summary>
+			public static CustomLayout Build (int constructor)
+			{
+				switch (constructor) {
+				case 0:
+					return new CustomLayout ();
+				case 1:
+					return new CustomLayout (null);
+				case 2:
+					return new CustomLayout (null, 0);
+				default:
+					throw new ArgumentOutOfRangeException (nameof (constructor));
+				}
+			}
+
 			protected override void OnLayout (bool changed, int l, int t, int r, int b)
 			{
 				Layouts++;
@@ -58,25 +78,30 @@
 			}
 		}
 
-		[Fact]
-		public void EachConstructorGivesTheSubclassACallableWrapperThatWorksAsTheLayout ()
+		[Theory]
+		[InlineData (0)]
+		[InlineData (1)]
+		[InlineData (2)]
+		public void EachConstructorGivesTheSubclassACallableWrapperThatWorksAsTheLayout (int constructor)
 		{
 			IntPtr layoutClass = JNIEnv.FindClass ("com/sothree/slidinguppanel/SlidingUpPanelLayout");
-			foreach (var layout in new [] { new CustomLayout (), new CustomLayout (null), new CustomLayout (null, 0) }) {
-				// A class name other than the layout's shows a generated subclass, and
-				// IsInstanceOf shows it still extends the Java layout.
-				Assert.NotEqual ("com.sothree.slidinguppanel.SlidingUpPanelLayout", JNIEnv.GetClassNameFromInstance (layout.Handle));
-				Assert.True (JNIEnv.IsInstanceOf (layout.Handle, layoutClass));
-				layout.AnchorPoint = 0.25f;
-				Assert.Equal (0.25f, layout.AnchorPoint);
-				Assert.Same (PanelState.Collapsed, layout.GetPanelState ());
-			}
+			var layout = CustomLayout.Build (constructor);
+			// A class name other than the layout's shows a generated subclass, and
+			// IsInstanceOf shows it still extends the Java layout.
+			Assert.NotEqual ("com.sothree.slidinguppanel.SlidingUpPanelLayout", JNIEnv.GetClassNameFromInstance (layout.Handle));
+			Assert.True (JNIEnv.IsInstanceOf (layout.Handle, layoutClass));
+			layout.AnchorPoint = 0.25f;
+			Assert.Equal (0.25f, layout.AnchorPoint);
+			Assert.Same (PanelState.Collapsed, layout.GetPanelState ());
 		}
 
-		[Fact]
-		public void LayoutReachesTheOverrideAndItsBaseCallLaysOutTheChildren ()
+		[Theory]
+		[InlineData (0)]
+		[InlineData (1)]
+		[InlineData (2)]
+		public void LayoutReachesTheOverrideAndItsBaseCallLaysOutTheChildren (int constructor)
 		{
-			var fixture = new Fixture (new CustomLayout ());
+			var fixture = new Fixture (CustomLayout.Build (constructor));
 			// Fixture's single layout pass reaches the override once, and the base call places the
 			// children as for a plain layout: panel top 800 - 100 = 700.
 			Assert.Equal (1, ((CustomLayout) fixture.Layout).Layouts);
@@ -84,10 +109,13 @@
 			Assert.Equal (new [] { 0, 0, 480, 700 }, Fixture.Bounds (fixture.Main));
 		}
 
-		[Fact]
-		public void CanScrollAnswersFromTheScrollOfTheChildUnderThePoint ()
+		[Theory]
+		[InlineData (0)]
+		[InlineData (1)]
+		[InlineData (2)]
+		public void CanScrollAnswersFromTheScrollOfTheChildUnderThePoint (int constructor)
 		{
-			var fixture = new Fixture (new CustomLayout ());
+			var fixture = new Fixture (CustomLayout.Build (constructor));
 			var layout = (CustomLayout) fixture.Layout;
 			// (240, 750) lies on the collapsed panel, which spans 700..1500. Unscrolled, the panel
 			// answers false for dx 10.
@@ -101,10 +129,15 @@
 			Assert.False (layout.AskCanScroll (layout, false, 10, 240, 300));
 		}
 
-		[Fact]
-		public void AHorizontalFirstMoveLeavesTheGestureToAChildThatCanScroll ()
+		[Theory]
+		[InlineData (0)]
+		[InlineData (1)]
+		[InlineData (2)]
+		public void AHorizontalFirstMoveLeavesTheGestureToAChildThatCanScroll (int constructor)
 		{
-			var fixture = new Fixture (new CustomLayout { Scrolls = true });
+			var custom = CustomLayout.Build (constructor);
+			custom.Scrolls = true;
+			var fixture = new Fixture (custom);
 			var layout = (CustomLayout) fixture.Layout;
 			// The first move is 30 px right and 5 px up, so it is mostly horizontal. The layout
 			// asks CanScroll once, gets true and leaves the panel collapsed, despite the later 245
@@ -119,10 +152,13 @@
 			Assert.Same (PanelState.Expanded, layout.GetPanelState ());
 		}
 
-		[Fact]
-		public void SmoothToBottomCollapsesAnExpandedPanelAndAnnouncesIt ()
+		[Theory]
+		[InlineData (0)]
+		[InlineData (1)]
+		[InlineData (2)]
+		public void SmoothToBottomCollapsesAnExpandedPanelAndAnnouncesIt (int constructor)
 		{
-			var fixture = new Fixture (new CustomLayout ());
+			var fixture = new Fixture (CustomLayout.Build (constructor));
 			fixture.Layout.SetPanelState (PanelState.Expanded);
 			var heard = fixture.Listen ();
 			((CustomLayout) fixture.Layout).ToBottom ();
